TimedList drops values silently once their timeout passes. Code that keeps something alongside a value, such as a counter or a related entry elsewhere, has no way to learn that the value has lapsed, short of comparing the contents over and over.

Let callers subscribe to be told of each value that leaves because it expired, whichever list operation discovers it. Values taken out deliberately should not be reported. A subscriber must be able to use the list freely while being told, without holding up other threads. Callers that do not subscribe should see no difference.

The list has no clock of its own. Expired values go when somebody calls in: both Add overloads, Contains, Remove and GetEnumerator all run ExpireItems at some point, and ExpireItems can be called directly. That method gathers the values it is about to drop in a local list, then clears that list, sets it to null and returns void. So the information a subscriber would want exists for a moment and is thrown away.

A caller cannot rebuild it well from outside. Contains answers for one value only and gives the same false for a value that lapsed and one that was never there. Enumerating gives what is left, so finding what went means keeping a second copy and comparing. An event on the list itself fits better, because the list is the only place that knows the reason a value left.

The tempting version is to invoke the event from inside ExpireItems, where the values are already at hand. I don't want that, because every other method calls ExpireItems while holding accessorLock. The lock is re-entrant, so a handler on the same thread would get through, but it would run in the middle of somebody else's operation, and every other thread using the list would wait for it. A handler that waits on a second thread which itself needs the list would never finish.

So I split the work in two. A private PurgeExpiredItems does the removal under the lock and returns what it removed, and RaiseItemExpired invokes the handlers. Each public method keeps the returned list in a local, leaves the lock, and only then raises. ExpireItems stays public with the same signature and becomes the simplest instance of that pattern. The purge keeps its own lock statement, which costs nothing new, since ExpireItems is entered re-entrantly from the other methods today.

Contains needs the most care, because it has a second way of dropping a value. After the purge it compares the expiry with a fresh DateTime.UtcNow, and if the value lapsed in between, the else branch removes it directly. If only the purge reported, a value caught in that narrow gap would vanish unannounced, so the branch has to add it to the same list. Contains also returns from inside the lock at present, so the answer moves into a local, isValid, which is returned after the handlers have run.

In that branch I report the stored element rather than the argument. The class tracks values by equality, so with a type that defines its own Equals the argument may be a different instance from the one that was added. A subscriber who attached state to the original instance wants that one back. Looking up the index, reading the element and calling RemoveAt does this, and it removes the same first match that innerList.Remove would.

Take a TimedList of strings where "a" goes in with a timeout of one second, and two seconds later someone calls Contains("b"). Today ExpireItems drops "a", neither condition holds for "b", and the method returns false with nobody told about "a". With the new lines the purge returns a list holding "a", the lock is released, the handler receives "a", and Contains still returns false for "b".

The second example is Add("x") with a timeout of minus one second. Today "x" is inserted and then removed by the expiry that follows in the same call, which is what the existing comment in the default overload says. That stays so, and the handler now receives "x" before Add returns. That is consistent with the meaning of the event: the value entered and its time had passed.

The two Add overloads have the same body apart from which timeout they use. Teaching both to capture and raise would duplicate the new ordering as well, so the one-argument overload now passes DefaultTimeout to the other, and its comments move there because they describe both. DefaultTimeout is then read just before the lock is taken instead of inside it. It is a public field that anyone can set without the lock, so the lock never protected that read anyway.

Order matters in two places, and I leave both as they are. Remove takes its value out before purging, so a value that is overdue but removed explicitly is not reported, which is what "taken out deliberately" should mean. Add refreshes the expiry of a value already present before it purges, so an overdue value that nobody has purged yet is simply extended. It never leaves the list, so there is nothing to report.

GetEnumerator takes its snapshot under the lock together with the purge, and raises afterwards. If a handler adds a value in response, the enumeration already under way does not include it, which agrees with the comment there about later changes not affecting the snapshot. The method is not an iterator block, so the handlers run when the enumerator is requested and not at the first MoveNext.

With several threads, each value is still reported once per expiry, because removal happens under the lock and only one purge can return it. What I can't promise is that the value is still absent when the handler runs, since another thread may have added it again by then. An exception from a handler comes out of whichever list call found the expired value, and the remaining values of that batch go unreported. Swallowing it would hide errors, so I document it on the event instead, along with the fact that no timer is involved and notice arrives with the next use of the list.

For anyone who does not subscribe, RaiseItemExpired finds a null delegate and returns. The SAML configuration code keeps assertion ids in a static list with a twenty-minute timeout and only calls Contains and the one-argument Add; both keep their signatures and results. I use Action<TValue> as the event type because the value is all there is to pass and System is probably already imported, given that DateTime and TimeSpan are used unqualified.

Tests should pin down that a lapsed value is reported exactly once through each route: both Adds, Contains, Remove of some other value, ExpireItems and enumeration. They should also check that an explicit Remove reports nothing, and that re-adding an overdue value reports nothing and keeps it. For the locking, a handler that starts a second thread calling Contains on the same list and waits for it should finish; that test would hang if the event were ever raised under the lock. The gap inside Contains depends on the clock moving between two reads, so it is hard to hit reliably without an injectable clock, and I would leave that to review.

@@ -23,6 +23,15 @@
         /// </summary>
         public TimeSpan DefaultTimeout = new TimeSpan(0, 0, 30);
 
+        /// <summary>
+        /// Raised once for each value that leaves the list because its timeout passed. Values
+        /// taken out with Remove are not reported. There is no timer: expiry is noticed, and
+        /// reported, by the next call that uses the list. Handlers run on the calling thread
+        /// after the list's lock is released, so they may use the list themselves. An exception
+        /// thrown by a handler reaches that caller, and the values after it are not reported.
+        /// </summary>
+        public event Action<TValue> ItemExpired;
+
 
         public TimedList() { }
 
@@ -38,47 +47,38 @@
         /// <param name="value">Value to add.</param>
         public void Add(TValue value)
         {
+            Add(value, DefaultTimeout);
+        }
+
+        /// <summary>
+        /// Adds a value to the list, as well as an expiration date, and expires old values.
+        /// </summary>
+        /// <param name="value">Value.</param>
+        /// <param name="timeout">Time until the value expires.</param>
+        public void Add(TValue value, TimeSpan timeout)
+        {
+            List<TValue> expiredItems;
+
             lock (accessorLock)
             {
                 // Adding a value already present only extends its expiry; it does not add a
                 // duplicate.
                 if (innerList.Contains(value))
                 {
-                    expirationRegister[value] = DateTime.UtcNow + DefaultTimeout;
+                    expirationRegister[value] = DateTime.UtcNow + timeout;
                 }
                 else
                 {
                     innerList.Add(value);
-                    expirationRegister.Add(value, DateTime.UtcNow + DefaultTimeout);
+                    expirationRegister.Add(value, DateTime.UtcNow + timeout);
                 }
 
                 // Expiry runs after the add, so a zero or negative timeout removes the item
                 // immediately.
-                ExpireItems();
-            }
-        }
-
-        /// <summary>
-        /// Adds a value to the list, as well as an expiration date, and expires old values.
-        /// </summary>
-        /// <param name="value">Value.</param>
-        /// <param name="timeout">Time until the value expires.</param>
-        public void Add(TValue value, TimeSpan timeout)
-        {
-            lock (accessorLock)
-            {
-                if (innerList.Contains(value))
-                {
-                    expirationRegister[value] = DateTime.UtcNow + timeout;
-                }
-                else
-                {
-                    innerList.Add(value);
-                    expirationRegister.Add(value, DateTime.UtcNow + timeout);
-                }
-
-                ExpireItems();
-            }
+                expiredItems = PurgeExpiredItems();
+            }
+
+            RaiseItemExpired(expiredItems);
         }
 
         /// <summary>
@@ -90,10 +90,13 @@
         /// <returns>Returns true if the value is valid <c>bool</c> (not expired).</returns>
         public bool Contains(TValue value)
         {
+            bool isValid = false;
+            List<TValue> expiredItems;
+
             lock (accessorLock)
             {
                 // Remove any expired items before checking.
-                ExpireItems();
+                expiredItems = PurgeExpiredItems();
 
                 // The check allows an item to be valid exactly at its expiry instant, while
                 // ExpireItems removes only strictly past times.
@@ -101,17 +104,21 @@
                     expirationRegister.ContainsKey(value) &&
                     (expirationRegister[value] >= DateTime.UtcNow))
                 {
-                    return true;
+                    isValid = true;
                 }
                 else if (innerList.Contains(value))
                 {
-                    //Expired object.
-                    innerList.Remove(value);
+                    // Expired since the purge above. The stored item is reported, as the value
+                    // passed in may be equal to it without being the same instance.
+                    int index = innerList.IndexOf(value);
+                    expiredItems.Add(innerList[index]);
+                    innerList.RemoveAt(index);
                     expirationRegister.Remove(value);
                 }
-
-                return false;
-            }
+            }
+
+            RaiseItemExpired(expiredItems);
+            return isValid;
         }
 
         /// <summary>
@@ -120,19 +127,40 @@
         /// <param name="value">Value to remove.</param>
         public void Remove(TValue value)
         {
+            List<TValue> expiredItems;
+
             lock (accessorLock)
             {
                 innerList.Remove(value);
                 expirationRegister.Remove(value);
 
-                ExpireItems();
-            }
+                expiredItems = PurgeExpiredItems();
+            }
+
+            RaiseItemExpired(expiredItems);
         }
 
         /// <summary>
         /// Removes old items from the register and the collection object.
         /// </summary>
         public void ExpireItems()
+        {
+            List<TValue> expiredItems;
+
+            lock (accessorLock)
+            {
+                expiredItems = PurgeExpiredItems();
+            }
+
+            RaiseItemExpired(expiredItems);
+        }
+
+        /// <summary>
+        /// Removes old items without reporting them. Callers pass the result to
+        /// RaiseItemExpired once they have released the lock.
+        /// </summary>
+        /// <returns>The values that were removed.</returns>
+        private List<TValue> PurgeExpiredItems()
         {
             lock (accessorLock)
             {
@@ -154,21 +182,45 @@
                     expirationRegister.Remove(key);
                 }
 
-                expiredItems.Clear();
-                expiredItems = null;
+                return expiredItems;
+            }
+        }
+
+        /// <summary>
+        /// Reports expired values to subscribers. Must not be called while holding the lock.
+        /// </summary>
+        /// <param name="expiredItems">Values that were removed because they expired.</param>
+        private void RaiseItemExpired(List<TValue> expiredItems)
+        {
+            // Read once, so that unsubscribing on another thread cannot clear it part way.
+            Action<TValue> handler = ItemExpired;
+            if (handler == null)
+            {
+                return;
+            }
+
+            foreach (var item in expiredItems)
+            {
+                handler(item);
             }
         }
 
         #region IEnumerable
         public IEnumerator<TValue> GetEnumerator()
         {
+            List<TValue> expiredItems;
+            List<TValue> snapshot;
+
             // Expiry and a copy of the list are taken under the lock, so enumeration runs over a
             // snapshot that later changes do not affect.
             lock (accessorLock)
             {
-                ExpireItems();
-                return innerList.ToList().GetEnumerator();
-            }
+                expiredItems = PurgeExpiredItems();
+                snapshot = innerList.ToList();
+            }
+
+            RaiseItemExpired(expiredItems);
+            return snapshot.GetEnumerator();
         }
 
         IEnumerator IEnumerable.GetEnumerator() => GetEnumerator();
